When the PlaySound behavior tree action is set to Stop, it only honours the first sound entry. Any others are silently ignored, and the same stop is repeated for every NPC in the list. A misspelled first entry fails with a null reference that never says which name was wrong.

Stop should cover every entry, once per start of the action, however many NPCs are listed. An entry that matches no sound group should produce a warning naming it, and the remaining entries should still be stopped. Play must behave as it does now, and Stop with no NPCs should still do nothing.

The action has two modes sharing one path. OnStart hands the NPC list to ProcessList, which loops over it, and ProcessNpc switches on the action for each NPC. That shape suits Play, because PlaySoundDialog takes npcAi.Npc and really does something per NPC. It does not suit Stop, whose branch never touches npcAi at all: it reads a field on AudioController named by sound[0] and passes the resulting string array to StopAudio. The loop therefore only decides how many times the same call is made.

Two defects follow. The branch indexes sound[0] and nothing else, although sound is an array and Play passes the whole of it along. A designer who fills in two entries and picks Stop gets one group stopped and no hint about the other. And the lookup chains GetValue straight onto GetField, so a name with no matching public field gives a null and then a NullReferenceException out of OnStart, with the offending name nowhere in it.

Take sound holding "doorSounds" and "alarmSounds", assuming both are string array fields on AudioController, and a list of three NPCs. Under the present lines StopAudio is called three times with the array from doorSounds and never with the one from alarmSounds. Under the new lines it is called twice, once with each array, and the number of NPCs no longer matters beyond there being at least one.

Now take "dorSounds" and "alarmSounds" with the same three NPCs. Today GetField returns null for the first NPC, the exception leaves OnStart, and nothing is stopped. With the change, a warning reports that there is no sound group 'dorSounds' to stop, and alarmSounds is then stopped as usual.

The smallest fix would be a loop over sound inside the existing Stop case. I don't want that, because it multiplies the redundancy: two entries and three NPCs would make six calls, and one bad name would be warned about three times. Choosing the mode in OnStart is cleaner. Play goes on to ProcessList and ProcessNpc, which then has only the PlaySoundDialog call under its existing length check, while Stop goes to its own StopSounds method. I test for both enum values explicitly, so a stored value that is neither still plays and stops nothing, as the empty default case has it today.

I also considered joining all the arrays into one and calling StopAudio a single time. That would rest on how StopAudio treats its argument, which I would have to check. Calling it once per entry keeps the argument for the first entry exactly what it is now, and any further group is passed in the same form. I keep the field lookup at start time too, rather than moving it to OnAwake, since the controller instance is probably not guaranteed to exist that early and the arrays could be changed while the game runs.

Being lenient about bad names matters more once every entry counts. An existing tree may well carry extra entries that are not field names, for instance clip names left over from when the action was set to Play. Those are harmless today because nobody reads them, so throwing on them would break trees that currently work. The same goes for blank slots: GetField throws on a null name, so FindSoundGroup returns null for a null or empty one before reaching reflection. A field that exists but does not hold a string array also comes back as null through the as cast, and is warned about in the same way instead of raising an invalid cast.

Stop with an empty NPC list makes no call today, because the loop body never runs. One could argue that stopping a sound should not depend on NPCs at all, but trees may lean on it, so I keep that with a count check in OnStart. An empty sound array still results in nothing for either mode. The visible difference to expect is that trees with several valid entries under Stop will now silence all of them, which is the point. The header comment describes the per-NPC route for both modes, so it has to be reworded, and the sound field deserves a comment saying that its entries mean different things in each mode.

A test should pin down the number and arguments of StopAudio calls: two valid entries with three NPCs give two calls in entry order, and an empty list gives none. It should check that an unknown or blank name in first position yields one warning and does not prevent the next entry from being stopped. For Play, three NPCs should still give three PlaySoundDialog calls, each carrying the whole sound array together with isFlood, DialogFilter and loop.

@@ -1,7 +1,8 @@
 /*
- * Behavior tree action that, when it starts, plays or stops a sound for every NPC in the list held
- * by the owner's shared variable. OnAwake reads that list once, and OnStart passes each NPC to
- * ProcessNpc, which acts only when at least one sound entry is set.
+ * Behavior tree action that, when it starts, plays a sound for every NPC in the list held by the
+ * owner's shared variable, or stops every sound group it names. OnAwake reads that list once. For
+ * Play, OnStart passes each NPC to ProcessNpc, which acts only when at least one sound entry is
+ * set; for Stop it calls StopSounds once, and only when the list holds an NPC.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,6 +22,8 @@
     };
 
     public SoundActionE action;
+    // Play hands the whole array to the NPC's dialog sound. Stop reads each entry as the name of
+    // a public string[] field on AudioController and stops the sounds listed there.
     public string[] sound;
 
     public bool loop;
@@ -41,6 +44,33 @@
         _aiCompList = _sharedAiComp.Value;
     }
 
+    // Stopping does not depend on the NPC, so this runs once per start and covers every entry.
+    // An entry without a matching group is reported and skipped, the rest are still stopped.
+    private void StopSounds()
+    {
+        foreach (var fieldName in sound)
+        {
+            var soundGroup = FindSoundGroup(fieldName);
+            if (soundGroup == null)
+            {
+                Debug.LogWarning(string.Format("PlaySound: no sound group '{0}' to stop", fieldName));
+                continue;
+            }
+            AudioController.Instance.StopAudio(soundGroup);
+        }
+    }
+
+    // Returns null when the name is blank or is not a string[] field on AudioController.
+    private string[] FindSoundGroup(string fieldName)
+    {
+        if (string.IsNullOrEmpty(fieldName))
+        {
+            return null;
+        }
+        var field = typeof(AudioController).GetField(fieldName);
+        return field == null ? null : field.GetValue(AudioController.Instance) as string[];
+    }
+
     private void ProcessList(List<NpcBaseAi> aiCompList)
     {
         foreach (var aiComp in aiCompList)
@@ -53,27 +83,19 @@
     {
         if (sound.Length > 0)
         {
-            switch (action)
-            {
-                case SoundActionE.Play:
-                    NpcController.PlaySoundDialog(npcAi.Npc, sound, isFlood, DialogFilter, loop);
-                    break;
-                case SoundActionE.Stop:
-                    // Stop treats sound[0] as the name of a field on AudioController, reads that
-                    // field's string array from the singleton through reflection and stops it. The
-                    // other entries are ignored, and this repeats once per NPC in the list.
-                    var soundName = (string[]) typeof(AudioController).GetField(sound[0]).
-                        GetValue(AudioController.Instance);
-                    AudioController.Instance.StopAudio(soundName);
-                    break;
-                default:
-                    break;
-            }
+            NpcController.PlaySoundDialog(npcAi.Npc, sound, isFlood, DialogFilter, loop);
         }
     }
     public override void OnStart()
     {
-        ProcessList(_aiCompList);
+        if (action == SoundActionE.Play)
+        {
+            ProcessList(_aiCompList);
+        }
+        else if (action == SoundActionE.Stop && _aiCompList.Count > 0)
+        {
+            StopSounds();
+        }
     }
 }
 
